Serializing a value produces nothing today: the stream and text writer overloads leave their output untouched, and the string overload returns null for every value. Make all of them write real XML for simple values, collections, dictionaries and objects with public properties, recording each value's type and whether it is null. The text must not depend on the machine's culture. The two ignore attributes should decide which properties appear, an object graph that loops back on itself must fail with a clear error, and the caller's stream or writer must stay open. Reading XML back is not part of this.

The writing side of this class accepts every call and does nothing with it. Both void Serialize overloads have empty bodies, the one that returns a string returns null, and the protected overload taking an XmlWriter is empty as well. The failure is silent: a caller who passes a stream gets an empty stream and no exception, and finds out only when the data is needed.

The cause runs all the way down. SerializeObject is empty, GetPublicProperties returns null, and the classifiers IsContainerType and IsPrimitiveType answer true for any type, so filling in the entry points alone would not help. The method signatures do suggest a shape, though: the three public overloads can funnel into the XmlWriter one, which hands over to SerializeObject, which asks the helpers what kind of type it has. I keep that shape instead of starting a new one.

The obvious alternative is to delegate to the framework's XmlSerializer. I reject it because it refuses dictionaries, needs derived types declared ahead, and knows nothing of XmlIgnoreTypeAttribute or XmlOverrideIgnoreAttribute. The separator and bracket characters for generic arguments also point to a format that carries its own type keys, and reflection over PropertyInfo is what the helper signatures already expect.

Each value becomes one element with two attributes, type and hasValue. The root is called Root, collection entries are called Item, and properties use their own names. The type is the runtime type when there is a value, so a property declared as a base class still records what it really holds. When the value is null there is no runtime type, so a property falls back to its declared type and the root to typeof(T). A null entry inside a collection has neither to hand and records System.Object, which is acceptable because hasValue is false there.

Take T as int and the value 5. Under the present lines Serialize returns null. Under the new ones it returns an XML declaration followed by a Root element with type System.Int32, hasValue true and the text 5. Now take a list of strings holding "a" and null. Today that is null again; afterwards Root has the type key System.Collections.Generic.List`1<System.String>, with the angle brackets escaped by the writer, and two Item elements: the first is a System.String with the text a, the second has hasValue false and no content.

GetTypeKey has to produce those keys, so it stops returning null. Non-generic types give their full name. Generic types give the full name of the definition followed by the arguments between the existing bracket characters, built recursively so that nested generics come out the same way. Arrays are handled first, because the full name of an array of generics embeds assembly details that I do not want in the output. The keys carry no assembly name, so whoever resolves them later has to search loaded assemblies; that is a job for the reading side.

Choosing properties needs the most care. A property needs a public getter and no index parameters. If it has no public setter I leave it out, since a reader could never put the value back, with two exceptions. A get-only collection can be filled through its getter, so it stays. KeyValuePair has get-only Key and Value, and dropping those would turn every dictionary into a row of empty items, so the pair type is let through. That also means dictionaries need no branch of their own: they enumerate as pairs, and each pair is written like any other object. The cost is that immutable types with only get-only scalars come out empty.

The attributes get one rule. A property is left out when its declared type carries XmlIgnoreTypeAttribute, unless XmlOverrideIgnoreAttribute sits on the property or on that type. Because both are inherited, a class derived from an ignored one is ignored too, and can opt back in by itself. I use Attribute.IsDefined because it follows inheritance for overriding properties, which the IsDefined method on PropertyInfo does not. The rule covers properties only: a root value or a collection entry of an ignored type is still written. The attribute summaries should say what each one does, now that something acts on them.

Reflection over an arbitrary graph can run in circles. A child whose Parent property points back would recurse until the stack overflows and the process dies, so I keep the chain of enclosing objects and throw InvalidOperationException when the current one is already on it. The comparison is by reference, and an object leaves the chain once its members are written, so the same instance appearing twice side by side is legal and is simply written twice. The chain travels as a parameter of a private method, which keeps the class free of instance state and lets one serializer serve many calls.

Text has to be independent of the machine. Everything that implements IFormattable is formatted with the invariant culture, so 1.5 stays 1.5 where the local separator is a comma. Dates use the round-trip format o, which keeps fractions and the kind, and floating-point numbers use R. A char is written as its numeric code, because an unset char is '\0' and XML cannot carry that character; writing it directly would make any object with such a property fail. A string containing forbidden control characters still makes the writer throw, and I prefer that to altering data quietly.

Nullable types are unwrapped before classification, so a nullable int without a value is recorded as System.Int32 with hasValue false. This also makes a nullable typeOverride work, since otherwise the code would find only the get-only HasValue and Value, leave both out and write an empty element for a boxed int. IsContainerType must exclude string explicitly, because a string is enumerable and a get-only string property would otherwise pass as a collection.

The output is indented for people to read. The writer's default newline handling would rewrite line breaks inside string values, so I choose Entitize, which leaves a line feed alone and writes a carriage return as an entity. The XmlWriter does not close what it wraps unless told to, so disposing it flushes the output and leaves the caller's stream or text writer open. The string overload goes through a StringWriter, so its declaration names utf-16; a caller who saves that string to a file as UTF-8 should probably use the stream overload instead.

Callers will notice more than the new output. A null stream or text writer now raises an exception where it used to be accepted, a failing property getter surfaces, and a circular graph that fails halfway can leave partial XML in a stream. Whether anything depends on the string overload returning null still has to be checked, though it seems unlikely. The header comment, which says every body does nothing or returns a fixed value, becomes wrong for the writing path and has to be reworded so that it still holds for the deserialization path.

Tests should pin the two examples above, then a dictionary with its Key and Value children, a null nullable property, and a double and a date written under a comma-decimal culture. They should cover an ignored type, the override on the property and on a derived class, a get-only scalar beside a get-only list, and an unset char. One test should build a self-referencing object and expect InvalidOperationException, another should put a shared instance in a list twice and expect two items, and a last one should write to the stream after Serialize returns to prove that it is open.

@@ -4,11 +4,15 @@
  * string; protected overloads take an XmlWriter, or an instance with an element name and an
  * optional type override. Deserialize overloads read from a Stream, TextReader, XmlReader or
  * string, alongside a protected DeserializeObject. Private helpers classify types, set members,
- * and build or parse type keys. The class holds only static char constants and no instance state,
- * and as written each body either does nothing or returns a fixed null, default(T) or true.
+ * and build or parse type keys. The class holds only static constants and no instance state.
+ * The serialization path writes one element per value, with its type key and whether it has a
+ * value as attributes. The deserialization path, apart from GetTypeKey, and the helpers that
+ * neither path calls do nothing or return a fixed null, default(T) or true.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -28,6 +32,18 @@
 
         private static readonly char GenericArgumentsEnd = '>';
 
+        private static readonly string RootElementName = "Root";
+
+        private static readonly string ItemElementName = "Item";
+
+        private static readonly string TypeAttributeName = "type";
+
+        private static readonly string HasValueAttributeName = "hasValue";
+
+        // Entitize keeps line breaks inside string values as they are.
+        private static readonly XmlWriterSettings WriterSettings =
+            new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+
         #region Serialization Functions
 
         /// <summary>
@@ -38,15 +54,28 @@
 
         public void Serialize(Stream output, T value)
         {
+            // Disposing the XmlWriter flushes it but leaves the caller's stream open.
+            using (XmlWriter writer = XmlWriter.Create(output, WriterSettings))
+            {
+                Serialize(writer, value);
+            }
         }
 
         public void Serialize(TextWriter output, T value)
         {
+            using (XmlWriter writer = XmlWriter.Create(output, WriterSettings))
+            {
+                Serialize(writer, value);
+            }
         }
 
         public string Serialize(T value)
         {
-            return null;
+            using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                Serialize(output, value);
+                return output.ToString();
+            }
         }
 
         /// <summary>
@@ -55,29 +84,103 @@
         /// </summary>
         protected void Serialize(XmlWriter writer, T value)
         {
-        }
-
-
-        /// <summary>
-        /// typeOverride defaults to null when the caller omits it.
+            SerializeObject(writer, value, RootElementName, value == null ? typeof(T) : null);
+        }
+
+
+        /// <summary>
+        /// typeOverride defaults to null when the caller omits it, and the runtime type of the
+        /// instance is then used.
         /// </summary>
         protected void SerializeObject(XmlWriter writer, object instance, string instanceName, Type typeOverride = null)
         {
+            WriteElement(writer, instance, instanceName, typeOverride, new List<object>());
+        }
+
+        private void WriteElement(XmlWriter writer, object instance, string instanceName, Type typeOverride, List<object> ancestors)
+        {
+            Type type = typeOverride;
+            if (type == null)
+                type = instance != null ? instance.GetType() : typeof(object);
+            type = GetPropertyType(type);
+
+            writer.WriteStartElement(instanceName);
+            WriteAttributes(writer, type, instance != null);
+            if (instance != null)
+            {
+                if (IsPrimitiveType(type))
+                    WritePrimitives(writer, instance, type);
+                else
+                    WriteMembers(writer, instance, type, ancestors);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// ancestors holds the objects that enclose the instance, so that a loop is reported
+        /// instead of overflowing the stack.
+        /// </summary>
+        private void WriteMembers(XmlWriter writer, object instance, Type type, List<object> ancestors)
+        {
+            foreach (object ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, instance))
+                    throw new InvalidOperationException("Circular reference to an instance of " + GetTypeKey(type) + ".");
+            }
+
+            ancestors.Add(instance);
+            if (IsContainerType(type))
+            {
+                foreach (object item in (IEnumerable)instance)
+                    WriteElement(writer, item, ItemElementName, null, ancestors);
+            }
+            else
+            {
+                foreach (PropertyInfo property in GetPublicProperties(type))
+                {
+                    object value = property.GetValue(instance, null);
+                    WriteElement(writer, value, property.Name, value == null ? property.PropertyType : null, ancestors);
+                }
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
 
         private List<PropertyInfo> GetPublicProperties(Type type)
         {
-            return null;
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            bool isPair = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                // Without a setter only a collection can be filled again; the key and value of a
+                // dictionary entry are the exception.
+                if (property.GetSetMethod() == null && !isPair && !IsContainerType(property.PropertyType))
+                    continue;
+
+                if (!IsIgnored(property))
+                    properties.Add(property);
+            }
+            return properties;
+        }
+
+        private static bool IsIgnored(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+            return Attribute.IsDefined(type, typeof(XmlIgnoreTypeAttribute), true)
+                && !Attribute.IsDefined(type, typeof(XmlOverrideIgnoreAttribute), true)
+                && !Attribute.IsDefined(property, typeof(XmlOverrideIgnoreAttribute), true);
         }
 
         private Type GetPropertyType(Type type)
         {
-            return null;
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         private bool IsContainerType(Type type)
         {
-            return true;
+            return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
         }
 
         private bool IsEncodedByDefault(Type type)
@@ -92,7 +195,10 @@
 
         private bool IsPrimitiveType(Type type)
         {
-            return true;
+            return type.IsPrimitive || type.IsEnum
+                || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan) || type == typeof(Guid);
         }
 
         private bool IsValueType(Type type)
@@ -105,12 +211,28 @@
             return true;
         }
 
-        private void WriteAttributes(XmlWriter writer)
-        {
+        private void WriteAttributes(XmlWriter writer, Type type, bool hasValue)
+        {
+            writer.WriteAttributeString(TypeAttributeName, GetTypeKey(type));
+            writer.WriteAttributeString(HasValueAttributeName, XmlConvert.ToString(hasValue));
         }
 
         private void WritePrimitives(XmlWriter writer, object instance, Type type)
         {
+            string format = null;
+            if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
+                format = "o";
+            else if (type == typeof(float) || type == typeof(double))
+                format = "R";
+
+            // A char is written as its code, because XML cannot carry every char, '\0' for one.
+            if (instance is char)
+                instance = (int)(char)instance;
+
+            IFormattable formattable = instance as IFormattable;
+            writer.WriteString(formattable != null
+                ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                : instance.ToString());
         }
         #endregion
 
@@ -170,7 +292,17 @@
 
         private static string GetTypeKey(Type type)
         {
-            return null;
+            if (type.IsArray)
+                return GetTypeKey(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            if (!type.IsGenericType)
+                return type.FullName;
+
+            List<string> arguments = new List<string>();
+            foreach (Type argument in type.GetGenericArguments())
+                arguments.Add(GetTypeKey(argument));
+
+            return type.GetGenericTypeDefinition().FullName + GenericArgumentsStart
+                + string.Join(GenericArgumentSeparator.ToString(), arguments.ToArray()) + GenericArgumentsEnd;
         }
 
         private Type GetTypeFromName(string key)
@@ -212,6 +344,7 @@
     }
 
     /// <summary>
+    /// Keeps a property in the serialized XML although its type carries XmlIgnoreTypeAttribute.
     /// Can be applied once per class or property, and derived classes and overriding properties
     /// inherit it.
     /// </summary>
@@ -220,6 +353,7 @@
     internal class XmlOverrideIgnoreAttribute : Attribute { }
 
     /// <summary>
+    /// Leaves properties declared with the marked class out of the serialized XML.
     /// Can be applied only to classes, at most once each, and derived classes inherit it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class,
